Heroes in the air slip through fast rising move blocks. A block that climbs more than a tenth of a unit in one frame can pass a hero's feet without picking the hero up, and the hero is left inside the block. A hero who is picked up gets no ceiling check in that frame, so the head can end up inside a low ceiling, although a hero already standing on the block is checked. A rising block should pick up every hero whose feet its top passes, at any speed, and respect ceilings when it does. Slow blocks should catch as they do now.

The weakness sits in how a rising chain deals with a hero who is not yet standing on the block. The present lines build a short vertical probe from the hero's feet and ask whether the block's top line crosses it. With ground under the hero the probe is one unit tall; without it, the probe is 0.1 tall. Neither length has anything to do with how far the block moves in the frame, and that is the root of the first problem.

Take a hero in the air with feet at y=5.0 and a block whose top goes from 4.9 to 5.2 in one frame, so dy is 0.3. The present probe runs from 5.0 to 5.1. The top line is at 5.2, so getIntersection finds nothing and the hero stays at 5.0, now below the top of the block. In the next frame the top is at 5.5 and the probe misses by more. Unless the hero moves up by other means, the block never gets another chance.

The code shows that somebody has thought about this. preRect holds the rect from before the move, and the branch for a hero without ground builds preRectNew from the current rect with its bottom set to the old top, which is exactly the band swept in this frame. Nothing then reads preRectNew; the test falls back to the fixed 0.1. So the idea of a swept band is there, but it has no effect on the result.

The second problem is what happens once the probe hits. Both branches set the hero to the intersection plus 0.001 and stop. The standing case, by contrast, sets the hero on the top and then looks for a ceiling between the feet and the top of the hero's rect, pushing the hero down to 0.002 below any ceiling it finds. A hero being picked up needs that just as much, because that is when the largest jump in height can happen: up to one unit when there is ground underfoot.

For example, a hero 1.5 tall stands on ground with feet at 8.45 under a ceiling at y=10, and a block top comes up to 8.7. Today the one-unit probe finds the top, the feet go to 8.701 and the head lands at 10.201, inside the ceiling. With the same treatment as the standing case the feet go to 10 minus 0.002 minus 1.5, which is 8.498, and the head stays just under the ceiling. A later frame probably corrects this today if the hero is then recognised as standing on the block, but one frame in the ceiling is enough for other collision logic to react badly.

For the reach, I take the larger of the existing length and the distance the block rises, plus the 0.001 foot gap. The hero in the first example then gets a probe from 5.0 to 5.301, the top at 5.2 crosses it, and the feet end at 5.201. The small extra matters when the feet rest exactly on the old top: the new top would then coincide with the very end of the probe, and float rounding would decide the outcome.

I consider simply raising 0.1 to a bigger constant and reject it. A larger constant would also grab a hero whose feet are well below the top of a slow block, for instance one jumping up past its edge, and it would still fail at some higher speed. Adding the rise on top of 0.1 has a milder form of the same fault. With the maximum, whenever the rise decides the reach, the only heroes caught are those whose feet were no more than 0.001 below the old top, which is precisely the set the block has just passed.

For slow blocks nothing shifts. While the rise plus 0.001 is no more than 0.1, the reach without ground is still 0.1, and with ground it is still one unit until the rise comes close to a full unit. The hero's feet still end at the top plus 0.001 when no ceiling interferes, because the probe is vertical and the top line lies at rect.top, so placing the hero by rect.top gives the same point as the intersection did.

I use dy for the rise instead of comparing rect with preRect. dy is already an argument of work and is the same amount the block is moved by, so no second copy of the rect has to be kept. That leaves preRect and preRectNew without any reader, so the field, its assignment and the local all go. Keeping a stored position that no decision depends on would only mislead the next person who works here.

The ceiling correction moves into one place that both cases use. The standing case calls it directly and keeps its present outcome: feet at the top plus 0.001, then the same probe through Game.theOne.curStage.physicMan, then the same 0.002 clearance. The probe must start from the lifted feet and not from the old ones. If it started lower, a thin solid block could offer its own underside as a ceiling, and the hero would be pushed beneath the block that is supposed to carry him.

Picking up a hero needs one safeguard that the standing case does not have today. If the ceiling is so low that the corrected position falls below where the hero was, the lift would turn into a push downwards, possibly through the ground. With feet at 8.45, height 1.5 and a ceiling at 9.9, the correction gives 8.398. In that situation I put the hero back at 8.45. The block then passes through the hero, but that is better than a hero under the floor, and being crushed is a separate game rule that I do not want to invent here. I leave the standing case without this safeguard, since its results are not what is being asked about.

The numbers get names, because 0.001, 0.002, 0.1 and one unit now work together in a maximum and the reader should see which is a gap and which is a reach. The branch for downward chains has its own 0.001 snap and I leave it alone: it follows a floor, not a ceiling, and falling blocks do not pass a hero's feet from below.

Nothing changes for callers. The chain still constructs blocks in the same way, the hero still holds its climbMoveBlock reference, and the layer code still advances explosions through DoExplodeEffect. The one thing to check in play is the order in which the hero's own movement and the chain's work run in a frame. If a fast-falling hero moves first, the hero's own ground test has to handle that part of the motion, and it probably does, since the block's lines are registered with the physics manager.

A test should pin the first example, with feet at 5.0 and a rise of 0.3 ending at 5.201, and the same hero with feet at 4.8, clearly below the old top of 4.9, who must not be caught. It should cover a rise of 0.05 with the feet just inside and just outside the 0.1 reach, to show that slow blocks behave as before. For ceilings, the cases at y=10 and y=9.9 should end at 8.498 and 8.45, and a standing hero under a ceiling at y=10 should end at 8.498 too. Comparisons need a small tolerance because all of these are floats.

@@ -3,7 +3,9 @@
  * object and decides between block and platform by whether the clone's name contains "Block". It
  * then registers matching collision lines with the physics manager. Each frame the owning chain
  * calls work, which shifts the rect, the object and the registered lines together while the block
- * overlaps the chain's range, and carries or re-seats the hero. A hit, leaving the range, or
+ * overlaps the chain's range, and carries or re-seats the hero. A rising block picks up a hero
+ * whose feet its top line passes in the frame, however far the block moves, and checks the hero's
+ * head against ceilings when it does. A hit, leaving the range, or
  * release destroys the object, removes its lines and sets bEnd so the chain drops the block.
  * Explosion effects go into a shared static list that DoExplodeEffect advances.
  */
@@ -33,6 +35,24 @@
     }
 
     /// <summary>
+    /// Gap left between the top line of a rising block and the hero's feet.
+    /// </summary>
+    const float FOOT_GAP     = 0.001f;
+    /// <summary>
+    /// Gap left between a ceiling and the top of a hero lifted by a rising block.
+    /// </summary>
+    const float HEAD_GAP     = 0.002f;
+    /// <summary>
+    /// Least distance above the feet in which a rising top line picks up a hero who has ground
+    /// underfoot.
+    /// </summary>
+    const float GROUND_REACH = 1.0f;
+    /// <summary>
+    /// The same distance for a hero without ground underfoot. 수직 오차.
+    /// </summary>
+    const float AIR_REACH    = 0.1f;
+
+    /// <summary>
     /// Shared by every MoveBlock, created lazily on the first explosion and advanced by
     /// DoExplodeEffect separately from each block's own work call.
     /// </summary>
@@ -42,7 +62,6 @@
     public  GameObject              goBlock;
     private GameObject              goExplode;     
     private Rect                    rect;
-    private Rect                    preRect;
     private LineGroup               lineGroup;
     /// <summary>
     /// Set when the block has been destroyed or could not be built; MoveBlockChain.work removes
@@ -186,6 +205,64 @@
 
     public bool fnObjFilter (StageObj so) { return true; }
 
+    /// <summary>
+    /// Puts the hero's feet just above the block top, then pulls the hero back down if a ceiling
+    /// is in the way.
+    /// </summary>
+    private void seatHeroOnTop (Hero hero)
+    {
+        hero.setPos(new Point(hero.pos.x, rect.top+FOOT_GAP));
+        keepBelowCeiling(hero);
+    }
+
+    /// <summary>
+    /// The probe runs from the hero's feet to the top of the hero's rect; if a ceiling cuts it,
+    /// the hero's top is placed HEAD_GAP below it, e.g. a ceiling at y=10 with size.y=1.5 puts
+    /// the feet at 8.498.
+    /// </summary>
+    private void keepBelowCeiling (Hero hero)
+    {
+        // 천장찾기.
+        Line vTestLine = new Line(hero.pos, hero.pos);
+        vTestLine.p2.y = hero.rect.top;
+        Point testPos = default(Point);
+        if ( Game.theOne.curStage.physicMan.checkCeiling(vTestLine, ref testPos) != null ) {
+            Point heroPos = hero.pos;
+            heroPos.y = testPos.y-HEAD_GAP-hero.size.y;
+            hero.setPos(heroPos);
+        }
+    }
+
+    /// <summary>
+    /// Picks up a hero who is not standing on this block when the top line, already raised by dy,
+    /// has passed the hero's feet.
+    /// </summary>
+    private void catchHero (Hero hero, float dy)
+    {
+        float reach = AIR_REACH;
+        if ( hero.hitGroundInfo.highFloor != null ) {
+            reach = GROUND_REACH;
+        }
+        // A block that rises further than the fixed reach would jump past the hero, so the probe
+        // covers at least the whole distance risen. FOOT_GAP keeps feet that were exactly on the
+        // old top inside the probe.
+        reach = Mathf.Max(reach, dy+FOOT_GAP);
+
+        Point prePos = hero.pos;
+        Point probeTop = prePos;
+        probeTop.y += reach;
+        Line testLine = new Line(prePos, probeTop);
+        Point hitPos;
+        if ( rect.topLine.getIntersection(testLine, out hitPos) ) {
+            seatHeroOnTop(hero);
+            // Under a very low ceiling the correction can end below the starting point; the hero
+            // then stays put instead of being pushed down into the ground.
+            if ( hero.pos.y < prePos.y ) {
+                hero.setPos(prePos);
+            }
+        }
+    }
+
     public void work(
         MoveBlockChain moveBlockChain,
         Hero hero,
@@ -197,8 +274,6 @@
         // Guards blocks whose constructor returned early.
         if ( box2D == null ) return;
 
-        // Keeps the position before this frame's shift.
-        preRect = rect;
         // The overlap test uses the rect before shifting, so a block is released on the first
         // frame after it has moved fully outside the range.
         if ( rect.isOverlap(rangeRect) ) {
@@ -223,20 +298,7 @@
                 // horizontal chains only record the chain on the hero.
                 if ( hero.hitGroundInfo.highLineGroup == lineGroup ) {
                     if ( moveBlockChain.dir == MoveBlockChain.DIR.TO_TOP ) {
-                        Point heroPos = new Point(hero.pos.x, rect.top+0.001f);
-                        hero.setPos(heroPos);
-                        // 천장찾기.
-                        Line vTestLine = new Line(hero.pos, hero.pos);
-                        // The probe runs from the hero's feet to the top of the hero's rect; if a
-                        // ceiling cuts it, the hero's top is placed 0.002 below it, e.g. a ceiling
-                        // at y=10 with size.y=1.5 puts the feet at 8.498.
-                        vTestLine.p2.y = hero.rect.top;
-                        Point testPos = default(Point);
-                        if ( Game.theOne.curStage.physicMan.checkCeiling(vTestLine, ref testPos) != null ) {
-                            heroPos = hero.pos;
-                            heroPos.y = testPos.y-0.002f-hero.size.y;
-                            hero.setPos(heroPos);
-                        }
+                        seatHeroOnTop(hero);
                     }
                     else if ( moveBlockChain.dir == MoveBlockChain.DIR.TO_DOWN ) {
                         Point heroPos = new Point(hero.pos.x, rect.top+0.001f);
@@ -266,32 +328,7 @@
                     // The hero is not on this block: only upward chains act, lifting a hero whose
                     // feet the rising top line has passed.
                     if ( moveBlockChain.dir == MoveBlockChain.DIR.TO_TOP ) {
-                        // With ground under the hero the probe reaches one unit up; without it the
-                        // probe reaches only 0.1, so only a hero the top line has just crossed is
-                        // caught.
-                        if ( hero.hitGroundInfo.highFloor != null ) {
-                            Point topPos = hero.pos;
-                            topPos.y++;
-                            Line testLine = new Line(hero.pos, topPos);
-                            Point pos;
-                            if ( rect.topLine.getIntersection(testLine, out pos) ) {
-                                pos.y += 0.001f;
-                                hero.setPos(pos);
-                            }
-                        }
-                        else {
-                            Rect preRectNew;
-                            preRectNew = rect;
-                            preRectNew.bottom = preRect.top;
-                            Point topGP = hero.pos;
-                            topGP.y += 0.1f;    // 0.1 수직 오차..
-                            Line testLine = new Line(hero.pos, topGP);
-                            Point pos;
-                            if ( rect.topLine.getIntersection(testLine, out pos) ) {
-                                pos.y += 0.001f;
-                                hero.setPos(pos);
-                            }
-                        }
+                        catchHero(hero, dy);
                     }
                 }
             }
